The helper that owns a native runtime class only half manages that ownership. Its `Dispose(bool)` has a branch for garbage-collector disposal, and `Dispose()` suppresses finalization, but nothing ever finalizes the object. A disposer that is never disposed therefore leaks its class. Disposing twice deletes the same class twice. There is also no way to keep the class once it has been handed to the disposer, for example after it has been registered successfully. The holder should delete its class exactly once, whether it is disposed or collected. It should also be able to give the class up cleanly.

`AcRxClassDisposer` stores one raw `AcRxClass*` in `m_pClass` and deletes it through `Module1.deleteAcRxClass`. `Dispose()` calls `Dispose(disposing: true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` splits on `disposing`. The true branch calls the delete routine inline. The false branch goes through `ReleaseClass`, which calls the same routine. The comment above the branch admits that both paths do the same thing. The parameter documentation describes the false case as "being disposed by the garbage collector".

The class declares no finalizer, so the garbage collector never calls `Dispose(false)`. The `ReleaseClass` path is dead, and `GC.SuppressFinalize` has nothing to suppress. If an instance is dropped without `Dispose`, for example when an exception is thrown before a using block is entered or a caller simply forgets, the native class is never deleted. The code clearly intends finalization to clean up, but never wires it in.

The second defect is that `m_pClass` is never cleared. Calling `Dispose()` twice passes the same pointer to `deleteAcRxClass` twice. With a pointer P, today's code deletes P on the first call and deletes the already freed P again on the second. Once a finalizer exists this gets worse. Without the pointer being cleared, an explicit dispose followed by any later release path would double-delete too. So the finalizer and the single-release rule have to come together.

The third gap is ownership transfer. The holder can only delete. A caller that creates a class, wraps it so that failure paths clean up, and then succeeds in handing the class to the runtime has no way to tell the holder to stop owning it. Its choices are to not use the holder at all or to leak the holder deliberately, and with a finalizer the second choice would delete a class that is in use. A release-without-delete operation is therefore needed, and it has to suppress finalization, because after it the holder owns nothing.

I considered keeping the two-branch shape of `Dispose(bool)` and just adding a null check in each branch. That would keep two copies of the release logic, which is the awkwardness the existing comment already points out. I prefer to make `ReleaseClass` the single place that releases. It reads `m_pClass` into a local, returns if the local is null, sets the field to null before deleting, and then calls `deleteAcRxClass` with the local. `Dispose(bool)` then becomes one call to `ReleaseClass` whatever the flag is, and its comment explains why both paths look the same. Clearing the field before the delete means that even a re-entrant call from inside the native delete finds nothing to free.

The finalizer is a plain `~AcRxClassDisposer()` that calls `Dispose(disposing: false)`. That is the standard pattern the existing `Dispose()` and the `disposing` documentation already assume, so the class finally matches its own description. Deleting the class on the finalizer thread is what the old false branch would have done had it ever run, so I am wiring in that intended behaviour, not inventing a new one. `Dispose()` keeps its exact body. Its `GC.SuppressFinalize(this)` now has a real effect: a disposed holder does not sit on the finalization queue.

For ownership transfer I add a method that reads the pointer, clears the field, calls `GC.SuppressFinalize(this)` and returns the old pointer. If nothing is owned any more it returns null. I also add a read-only property that exposes the pointer still owned, or null, so callers can pass the class to native code while the holder keeps ownership. Both members follow the file's habit of ending with `GC.KeepAlive(this)` after touching the pointer. The constructor stays as it is, so every existing `new AcRxClassDisposer(p)` behaves as before. A null pointer passed in simply means there is nothing to release, and `ReleaseClass` skips the call to `deleteAcRxClass`.

Caller-visible differences are limited to the cases that were wrong. A single explicit `Dispose()` still deletes the class exactly as today. A second `Dispose()` no longer deletes anything. A holder that is never disposed now deletes its class when collected instead of leaking it. The new members are additive. The `Dispose(bool)` signature, its `MarshalAs` attribute and its `protected virtual` modifier stay unchanged, so any override keeps compiling.

The header comment at the top of the file says the disposer deletes the class "when it is disposed". That becomes incomplete, so I update it to say the class is owned until disposal, finalization or detachment and is deleted at most once. The summary above `Dispose(bool)` says it "Disposes the resources used by the object". I sharpen that to say it deletes the native class if it is still owned. I also add a summary to the public `Dispose()` that states the repeat-call behaviour.

Some edge cases. Detaching and then disposing returns P from the detach call and makes no delete call afterwards. Disposing and then detaching returns null. Reading the property after either operation gives null. Calling detach twice returns P and then null. Because the finalizer is suppressed in both the dispose and detach paths, finalization only runs for holders that were abandoned while still owning a class. There, `ReleaseClass` performs exactly one delete.

Tests should pin down several cases. Two `Dispose()` calls must reach the delete routine once. An abandoned holder must reach it once after a forced collection and `GC.WaitForPendingFinalizers`. A detached holder must never reach it, even after collection, and must return the original pointer. The property must read the pointer before release and null afterwards. A holder constructed with a null pointer must be disposable without calling the delete routine.

@@ -1,8 +1,8 @@
 /*
  * Wraps native object-snap parameter blocks. ObjectSnapContext reads the picked entity, and
  * ObjectSnapInfo reads the snap point collection. Each reads a pointer from the first 64-bit slot
- * of the block it was given. AcRxClassDisposer deletes a native class through
- * Module1.deleteAcRxClass when it is disposed.
+ * of the block it was given. AcRxClassDisposer owns a native class until it is disposed,
+ * finalized or detached, and deletes it through Module1.deleteAcRxClass at most once.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -61,6 +61,7 @@
 
 internal class AcRxClassDisposer : IDisposable
 {
+	// The owned native class, or null once it has been deleted or detached.
 	private unsafe AcRxClass* m_pClass;
 
 	public unsafe AcRxClassDisposer(AcRxClass* p)
@@ -68,15 +69,56 @@
 		m_pClass = p;
 	}
 
+	~AcRxClassDisposer()
+	{
+		Dispose(disposing: false);
+	}
+
+	//
+	// Summary:
+	//     Gets the native class still owned by this object, or null if it has
+	//     already been deleted or detached.
+	public unsafe AcRxClass* Class
+	{
+		get
+		{
+			AcRxClass* result = m_pClass;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
+	//
+	// Summary:
+	//     Gives up ownership of the native class without deleting it.
+	//
+	// Returns:
+	//     The class that was owned, or null if nothing was owned any more.
+	public unsafe AcRxClass* Detach()
+	{
+		AcRxClass* p = m_pClass;
+		m_pClass = null;
+		GC.SuppressFinalize(this);
+		GC.KeepAlive(this);
+		return p;
+	}
+
 	private unsafe void ReleaseClass()
 	{
-		Module1.deleteAcRxClass(m_pClass);
+		AcRxClass* p = m_pClass;
+		if (p == null)
+		{
+			return;
+		}
+		// Clear the field first so that no later call can delete the same class again.
+		m_pClass = null;
+		Module1.deleteAcRxClass(p);
 		GC.KeepAlive(this);
 	}
 
 	//
 	// Summary:
-	//     Disposes the resources used by the object.
+	//     Deletes the native class if this object still owns it.
 	//
 	// Parameters:
 	//   disposing:
@@ -84,16 +126,14 @@
 	//     False if being disposed by the garbage collector.
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both branches call the same delete routine: directly when disposing, or through
-		// ReleaseClass otherwise.
-		if (disposing)
-		{
-			Module1.deleteAcRxClass(m_pClass);
-			GC.KeepAlive(this);
-			return;
-		}
+		// Explicit disposal and finalization release the class the same way; ReleaseClass
+		// clears the pointer first, so a second call finds nothing left to delete.
 		ReleaseClass();
 	}
+	//
+	// Summary:
+	//     Deletes the native class if it is still owned. Calling it again, or after
+	//     the class has been detached, has no effect.
 	public void Dispose()
 	{
 		Dispose(disposing: true);
